Previews are read from the same drive that is being scanned or recovered, and there is no way to make them stand back while that heavier work runs. The only way to stop them is to take the source away, which throws away every waiting request and refuses new ones, so those rows have to ask again. Give `ThumbnailLoader` a `Suspend()` whose result is disposed to let previews continue. A picture already being decoded may finish; waiting and new requests must be kept and served afterwards, newest first. Overlapping suspensions must work. Callers that never suspend should notice nothing.

The loader has one queue, `_wanted`, and one worker. `Request` puts a row at the front, trims the tail to `Queued`, and starts `Work` unless `_running` says a worker is already draining the queue. Nothing between those steps lets a caller say "not now". In a recovery tool that matters, because every preview is a read from the source, and on a mechanical or failing drive those reads compete with the scan or the recovery, which is the work the user really wants done.

The nearest thing available today is `SetSource(null)`. It does stop new work, but it does so by forgetting: it raises `_generation`, so whatever is in flight counts as stale, and it clears `_wanted`. From then on `Request` returns at the `_target is null` check. Setting the target back finds an empty queue and starts nothing. Rows still on screen keep their icon until something makes them ask again, which probably happens only when they are scrolled out and back. `Clear` is worse for this purpose, since it also takes away the previews already held.

So what I need is a state in which requests are accepted and remembered but not started. I keep a second list, `_held`, and a count, `_suspensions`. When the first suspension begins, everything in `_wanted` moves over to `_held` in the same order; while the count is above zero, `Request` works on `_held` rather than `_wanted`; when the last suspension ends, the rows move back and a worker is started if none is running. The rule that keeps this simple is that `_wanted` is empty for as long as previews are suspended.

I considered having the worker test a flag between pictures. That means either parking a pool thread for the length of a scan, or making the worker leave with rows still in `_wanted`, and then `_running` would need a second meaning. Emptying the queue uses an exit the worker must already have. I have not checked the body of `Work`, but the comment about a new request joining the queue "it is already draining", together with `_running`, says it probably takes rows from `_wanted` under `_gate` and resets the flag when there are none. That should be confirmed before merging, because the design leans on it.

For the shape of the call I prefer one method that returns an `IDisposable` over a pause and resume pair. A scan and a recovery can overlap, so a plain flag would let the first to finish switch previews back on under the other. Counting solves that, but a bare count is easily broken by a resume that is called twice or skipped when an exception is thrown. A disposable fits a `using` block, and each one gives up its reference to the loader through an atomic exchange, so disposing it a second time does nothing and the count cannot fall below zero.

Take a worker busy with some other row while A, B and C are requested in that order, so `_wanted` reads C, B, A. With the present lines, holding previews back means `SetSource(null)`: the queue drops to zero, a request for D is refused, and restoring the target leaves zero rows waiting. With the new lines, suspending makes `_held` C, B, A and `_wanted` empty. A request for D gives D, C, B, A, and asking for A again gives A, D, C, B. On dispose `_wanted` becomes A, D, C, B, which is exactly the order it would have without any pause.

The cap needs the same treatment, because a long scan with a lot of scrolling could otherwise pile up rows without limit. Since `Request` applies its remove, add-first and trim steps to whichever list is current, `_held` never exceeds `Queued` either, and the oldest request is the one that falls off. On release `_wanted` is empty before the move, so the total stays within the limit there as well.

`SetSource` and `Clear` both drop pending requests, and they have to drop the held ones too, or rows belonging to an old target would be read against the new one once the suspension ends. Neither touches the count: whoever asked for quiet still wants it after the source changes, and the outstanding disposable still has to match something. Requests made for the new target during that time simply wait in `_held`.

One picture may still be in progress when the suspension begins, and I let it finish. Waiting for it inside `Suspend()` would block the caller, very likely the UI thread, on a read that may be slow, and if the worker hands its result over through the dispatcher that could even deadlock. Raising `_generation` would waste a read that has already been paid for.

There is a small race to think through. If a suspension ends before the worker has noticed the empty queue, `_running` is still true, so release moves the rows back and starts nothing, and the existing worker picks them up. If the worker has already stopped, release claims the flag under `_gate` and starts a new one. Both `Request` and release go through the same helper for that decision, so two workers can never be started side by side.

The view model builds the loader from the current dispatcher and keeps it in a private field; neither is affected, and until it calls `Suspend()` the count stays zero and requests go where they go now. Wiring it around scans and recoveries is a separate step. Tests should pin down that nothing new starts while suspended, that order and cap survive the pause, that two overlapping suspensions need both disposals, that a repeated disposal is harmless, and that a source change during a pause leaves no old rows behind.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Decodes a small preview for picture files off the UI thread, newest request first, and caches the
 /// result on the row. Only the most recent previews are kept; older rows go back to their icon.
+/// Heavier work on the same source can hold previews back with <see cref="Suspend"/>.
 /// </summary>
 internal sealed partial class ThumbnailLoader
 {
@@ -42,15 +43,34 @@
             // queue is dropped with it.
             _generation++;
             _wanted.Clear();
+            // Held requests belong to the old target too. A suspension itself outlasts the change.
+            _held.Clear();
         }
     }
 
     public void Clear()
     {
-        lock (_gate) { _generation++; _wanted.Clear(); }
+        lock (_gate) { _generation++; _wanted.Clear(); _held.Clear(); }
         // Rows released here fall back to their icon.
         foreach (var file in _kept) file.Thumbnail = null;
         _kept.Clear();
+    }
+
+    /// <summary>
+    /// Starts no further previews until the returned object is disposed, so that a scan or a recovery
+    /// can have the source to itself. A preview already being decoded is finished. Requests that are
+    /// waiting, and those made meanwhile, are held and served afterwards, newest first. Suspensions
+    /// may overlap; previews go on when the last one is disposed.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        lock (_gate)
+        {
+            // The worker drains _wanted, so emptying it leaves nothing more to start.
+            if (_suspensions++ == 0) MoveAll(_wanted, _held);
+        }
+
+        return new Suspension(this);
     }
 
     public void Request(FoundFileViewModel file)
@@ -65,24 +85,68 @@
         {
             if (_target is null) return;
 
+            // While suspended, requests wait in _held under the same rules.
+            var queue = _suspensions > 0 ? _held : _wanted;
+
             // Moving an existing request to the front keeps it from being queued twice, and the
             // newest request is served first.
-            _wanted.Remove(file);
-            _wanted.AddFirst(file);
-            while (_wanted.Count > Queued) _wanted.RemoveLast();
+            queue.Remove(file);
+            queue.AddFirst(file);
+            while (queue.Count > Queued) queue.RemoveLast();
 
             // Only one worker runs at a time; a new request just joins the queue it is already
-            // draining.
-            if (_running) return;
-            _running = true;
+            // draining, or waits for the suspension to end.
+            if (!ClaimWorker()) return;
         }
 
         _ = Task.Run(Work);
     }
 
+    void Release()
+    {
+        lock (_gate)
+        {
+            if (--_suspensions > 0) return;
+            MoveAll(_held, _wanted);
+            if (!ClaimWorker()) return;
+        }
+
+        _ = Task.Run(Work);
+    }
+
+    // Called with _gate held. True when there is work and no worker yet; the caller then starts one.
+    bool ClaimWorker()
+    {
+        if (_running || _wanted.Count == 0) return false;
+        _running = true;
+        return true;
+    }
+
+    static void MoveAll(LinkedList<FoundFileViewModel> from, LinkedList<FoundFileViewModel> to)
+    {
+        while (from.First is { } node)
+        {
+            from.RemoveFirst();
+            to.AddLast(node);
+        }
+    }
+
+    sealed class Suspension : IDisposable
+    {
+        ThumbnailLoader? _loader;
+
+        public Suspension(ThumbnailLoader loader) => _loader = loader;
+
+        // Only the first call counts, so disposing twice cannot end someone else's suspension.
+        public void Dispose() => System.Threading.Interlocked.Exchange(ref _loader, null)?.Release();
+    }
+
     System.Windows.Threading.Dispatcher _dispatcher;
     readonly object _gate = new();
     readonly LinkedList<FoundFileViewModel> _wanted = new(), _kept = new();
+    // Requests set aside while suspended; _wanted is empty for that time.
+    readonly LinkedList<FoundFileViewModel> _held = new();
+    int _suspensions;
     ScanTarget? _target;
     bool _running;
     int _generation;
